EvrakBelgeTara stores exactly one PDF per call, and every call does its own commit. When a user has several scanned PDFs to attach, the caller has to loop over them, and a failure halfway leaves some documents saved and others not, with a separate response for each. We want to save several PDFs in a single EvrakBelgeTara call, with one commit and one response for the whole set. If any PDF cannot be prepared, none should be saved. An empty set should count as success. Existing single-document calls must keep working and store the same data.

EvrakBelgeTara takes one QEvrakBelgeTara, compresses its PDF, fills one TBL_BELGE, creates a workspace, adds the row and commits. The row and the workspace are both locals of that one call, so nothing lets two documents travel together. A caller with three PDFs makes three calls and gets three independent commits. The limitation sits entirely in the shape of this method: the storage side already takes one row per document, each carrying its own Evrak_Id.

The awkward case is partial success. Suppose record 15 gets two PDFs, and the bytes of the second cannot be compressed. Today the first call has already committed its row by the time the second one fails, so the record holds one document and the caller holds one good response and one bad one. Retrying the pair then stores the first PDF twice, because every call builds a fresh TBL_BELGE and nothing here looks for an existing one.

I want a second form of EvrakBelgeTara that accepts a sequence of the same request type. Keeping the method name and the REvrakBelgeTara response means a caller reads the outcome exactly as before: HataMesaj is null on success and holds a message otherwise. Each item keeps its own Evrak_Id, so a set need not belong to a single record. I see no reason to forbid mixing, since the row is filled from the item anyway.

The single form should not stay as a parallel copy of the logic. It can wrap its argument in a one-element array and hand it to the sequence form, so both go through the same license condition and the same save code. The document detail menu passes one QEvrakBelgeTara built from Evrak_Id and PDF, and that call still binds to the single form because the argument type matches it exactly. Only a bare null literal as argument would become ambiguous at compile time, and that is not a meaningful call.

The alternative is to leave the method alone and have the new form call it in a loop. That is less code, but it keeps one commit per document, which is the very thing that produces half-saved sets. It would also force me to decide how to merge several HataMesaj values into one. Sharing a single workspace avoids both questions.

Filling the row deserves its own private helper, because it now happens once per item. The values must not move: BelgeAdi is still the record number followed by the fixed text, Belge_Turu is still 2, BelgeDegerler is still empty, and compression still comes before base64 encoding, since EvrakBelgeOku undoes the two in that order. For record 15, a single call today stores the name "15 numaralı evrakın belgesi", and it stores the same name afterwards. Two PDFs for that record both get that name, just as two separate calls give today, so I leave naming alone.

Order matters for the all-or-nothing promise. I build every row into a list first and only then create the workspace. In the example above, the second PDF fails while the list is being built, so no workspace exists and the first document is not stored either. This also keeps the present sequence for one document, where compression runs before WorkspaceFactory.Create. Building lazily while adding would probably be harmless as well, since nothing is committed until the end, but the eager list makes the guarantee obvious. The cost is that all the encoded documents sit in memory together, which is acceptable for a handful of scans.

An empty sequence needs a decision. I don't know what CommitChanges returns when a workspace has no pending work, and a save error for having nothing to save would be misleading. So the commit is attempted only when the list has at least one row, and an empty set leaves HataMesaj null. For one row the condition reduces to the present check on CommitChanges, and a failed commit still gives ErrorMessage_DBSaveError.

Whether the rows land atomically in the database depends on CommitChanges treating one workspace as one transaction. That is probably so, given how the workspace collects work and then commits, but it still has to be checked. The choice between Add and Refresh on Id stays as it is and simply runs for each row. The sequence type needs System.Collections.Generic, and the header comment should say that a call may save several PDFs.

Tests should pin down that one request still yields one row with the same name, type and content as before, and that two requests yield two rows after one commit. They should also cover a set whose second item cannot be compressed, expecting a message and no stored rows, an empty set, expecting a null HataMesaj, and a failing commit, expecting one save error for the whole set. Reading back a pair through EvrakBelgeOku should return both PDFs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores, lists and deletes PDF documents attached to an evrak record, with each operation gated
  * by a flag on PermissionService.EvrakBelgeYonetim. Saving also requires a demo or active license.
- * On save, the PDF bytes are gzip-compressed and then base64-encoded into TBL_BELGE. On read this
+ * One call can save several PDFs, which then share a single commit. On save, the bytes of each PDF
+ * are gzip-compressed and then base64-encoded into its own TBL_BELGE row. On read this
  * is reversed, so callers receive base64 of the uncompressed PDF. Every method returns a response
  * whose HataMesaj stays null on success and otherwise holds a localized error or the exception
  * message. Exceptions are logged rather than rethrown.
@@ -15,6 +16,7 @@
 using Welroria.Persistance.Data;
 using Welroria.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
@@ -29,6 +31,13 @@
     {
         public static Model.REvrakBelgeTara EvrakBelgeTara(Model.QEvrakBelgeTara evrakBelgeTara)
         {
+            return EvrakBelgeTara(new[] { evrakBelgeTara });
+        }
+
+        // Saves all given PDFs with one commit and reports one result for the whole set. The items
+        // may belong to different evrak records.
+        public static Model.REvrakBelgeTara EvrakBelgeTara(IEnumerable<Model.QEvrakBelgeTara> evrakBelgeTaralar)
+        {
             var response = new Model.REvrakBelgeTara();
             // A null HataMesaj is how callers recognise success; each failure branch below
             // overwrites it.
@@ -43,29 +52,24 @@
                     var license = License.CheckLicense("EvrakBelgeTarama");
                     if (license.DemoLicense || license.ActiveLicense)
                     {
-                        // Compression happens before base64 encoding; EvrakBelgeOku relies on
-                        // exactly this order to undo it.
-                        var compressedPdf = Compress(evrakBelgeTara.PDF);
-
-                        var tblBelge = new TBL_BELGE();
-                        tblBelge.BelgeAdi = evrakBelgeTara.Evrak_Id.ToString() + " numaralı evrakın belgesi";
-                        tblBelge.Belge = Business.Convert.Converting.ByteArrayToBase64(compressedPdf);
-                        tblBelge.Belge_Turu = 2; //PDF
-                        tblBelge.BelgeDegerler = "";
-                        tblBelge.Kayit_Tarih = DateTime.Now;
-                        tblBelge.Kayit_Kullanici_Id = AppServices.CurrentLoggedInUser.Id;
-                        tblBelge.Evrak_Id = evrakBelgeTara.Evrak_Id;
+                        // Every row is built before the workspace is created, so one PDF that
+                        // cannot be compressed fails the whole set with nothing saved.
+                        var tblBelgeler = evrakBelgeTaralar.Select(p => BelgeOlustur(p)).ToList();
 
                         var workSpace = WorkspaceFactory.Create();
 
-                        if (tblBelge.Id == 0)
-                            workSpace.Add(tblBelge);
-                        else
-                            workSpace.Refresh(tblBelge);
+                        foreach (var tblBelge in tblBelgeler)
+                        {
+                            if (tblBelge.Id == 0)
+                                workSpace.Add(tblBelge);
+                            else
+                                workSpace.Refresh(tblBelge);
+                        }
 
                         // A failed commit is reported through HataMesaj rather than an exception,
-                        // so the caller must inspect the response.
-                        if (!workSpace.CommitChanges())
+                        // so the caller must inspect the response. An empty set has nothing to
+                        // commit and counts as success.
+                        if (tblBelgeler.Count > 0 && !workSpace.CommitChanges())
                             response.HataMesaj = Resources.ErrorMessage_DBSaveError;
                     }
                     else
@@ -85,6 +89,23 @@
                 response.HataMesaj = ex.Message;
             }
             return response;
+        }
+
+        private static TBL_BELGE BelgeOlustur(Model.QEvrakBelgeTara evrakBelgeTara)
+        {
+            // Compression happens before base64 encoding; EvrakBelgeOku relies on exactly this
+            // order to undo it.
+            var compressedPdf = Compress(evrakBelgeTara.PDF);
+
+            var tblBelge = new TBL_BELGE();
+            tblBelge.BelgeAdi = evrakBelgeTara.Evrak_Id.ToString() + " numaralı evrakın belgesi";
+            tblBelge.Belge = Business.Convert.Converting.ByteArrayToBase64(compressedPdf);
+            tblBelge.Belge_Turu = 2; //PDF
+            tblBelge.BelgeDegerler = "";
+            tblBelge.Kayit_Tarih = DateTime.Now;
+            tblBelge.Kayit_Kullanici_Id = AppServices.CurrentLoggedInUser.Id;
+            tblBelge.Evrak_Id = evrakBelgeTara.Evrak_Id;
+            return tblBelge;
         }
 
         public static Model.Belge.REvrakBelgeOku EvrakBelgeOku(Model.Belge.QEvrakBelgeOku evrakBelgeOku)
